The data access for this request-creation procedure can store a request, its movements and its lines, but the only thing it can read back about them is the sum of the line amounts. A caller that wants to check or show what was stored has no way to do so here. Make it possible to read back one stored request, all of its movements and all of its lines, using the key the sum already takes. Optional values stored as NULL must be distinguishable from empty or zero ones. Existing statements must keep their positions, parameters and results.

The header describes the class as a list of SQL Server statements reached by position, with four writes: inserts of a request movement, a request and a request line, plus an update of the payment request. The reads named at the end of the class summary are the request's forms, a revenue source and the sum of the request's lines. So the class stores three kinds of row, and the one figure it gives back about them is a total.

That total is thin evidence. Statement 12 sums SolicitudDetalleImporteFijo over TLSOLICITUDFUENTESINGRESO for one key and wraps the result in COALESCE with 0. Two lines of 150.00 and 75.50 come back as 225.50, and nothing says which line carried which amount, from which SolicitudDetalleFteIngId, or with what description. The request and its movements do not figure in that answer at all.

The zero case is weaker still. A request without lines gives 0, and so does a request whose only line has an amount of 0.00. A caller that wants to confirm a line was stored cannot tell those two apart. With a read of the lines, the first case returns no row, while the second returns one row with 0.00 in its amount slot.

I want three reads: the request, its movements and its lines. All three go at the end of the array, as 13, 14 and 15. The position is the statement's number in getCursors, getResults and setParameters alike, so putting them next to the inserts they mirror would renumber everything after them. At the end, position 12 is still the sum and everything before it keeps its number.

Widening the sum is the obvious alternative, for example with a line count beside it. That would settle the zero case but still show nothing of the request or the movements. It would also alter a statement whose result arm fills exactly one buffer, and a caller that supplies one buffer there would fail on a second slot. Separate statements leave that contract alone.

The key needs no new parameter list. prmP00Y114 already carries CveFteMT, TramiteId, GrupoTramiteId and SolicitudId for the sum, and those four identify the rows in all three tables. The setParameters arm for 12 binds them as string, int, int and long, so the new numbers can share that arm as extra case labels. The movement table is filtered by column name, so it takes the same order without trouble.

The WHERE text would otherwise appear three times, so I put it in a local string, requestKey, just as the version key above it is handled. It starts with a space because it follows a table name directly. I leave the sum's own SQL as it stands. Its condition sits inside a derived table, and folding it into the shared string would touch a working statement for no gain to this feature.

The request is a single row, so its read is TOP 1 and passes 1 in the count slot with the same trailing flags as the revenue source read. Movements and lines can be many, so they have no TOP and pass 100, with false in the last place, the way the forms read does. The comment above the definitions says which reads have no row limit, and it has to name these two as well or it becomes false.

Ordering matters for the two lists. I sort movements by SolicitudMovimientoId and lines by SolicitudDetalleId after the key columns, so repeated reads of the same data come out in the same sequence. With the key fixed by the filter, the leading columns do not affect the order; they are there because the neighbouring statements write their ORDER BY that way.

NULL needs care. CvePersona, SolicitudTipoIngreso and SolicitudPadronId on the request, and SolicitudDetalleUnidadMedida and SolicitudDetalleTramiteDescripcion on the line, are the values that may be stored as NULL. Each gets a wasNull flag in the slot right after its value. A stored CvePersona of 0 gives 0 in buf[8] and false in buf[9], while a NULL gives true in buf[9], whatever the getter leaves in buf[8].

Those flags move the later slots, which is the easiest thing to get wrong. The request read selects 13 columns into 16 buffers: column 10, SolicitudUsuario, lands in buf[10], and column 13, SolicitudPadronId, lands in buf[14] with its flag in buf[15]. The line read selects 12 columns into 14 buffers, ending with the description in buf[12] and its flag in buf[13]. Movements have no flags, so column n is simply buf[n-1].

The types follow the columns: long for SolicitudId, SolicitudPadronId and SolicitudDetalleFteIngId, short for SolicitudDetalleEjericicio and SolicitudDetallePeriodo, decimal for quantity and amount. Since the buffers are cast, a caller that supplies an int array for the period would fail at run time. Dates go through getGXDate. Whether that getter keeps the time of day is something I still have to check, because SolicitudMovimientoFecha may well carry one.

The procedure itself passes a new instance of this class to a DataStoreProvider, and that call compiles as before. It probably supplies one buffer array per statement it knows, and the three reads have no effect on it until it executes them. I still have to check that the provider accepts more statements than buffer arrays. To use the new reads, a caller adds its arrays for 13, 14 and 15 in the order of the result arms.

A test should store a request with two movements and two lines, then read it back through 13, 14 and 15 and compare every slot with what was written. It should include one request with every optional value NULL and one with those values set to 0 or an empty string, and check that the flags differ. A key that matches nothing should give no row from any of the three, while 12 still gives 0 for it. Finally, the sum for lines of 150.00 and 75.50 should still be 225.50.

@@ -1,6 +1,6 @@
 /*
- * Supplies the data access for one request-creation procedure as thirteen SQL Server statements,
- * each reached by its position in one array: nine reads and four writes (inserts of a request
+ * Supplies the data access for one request-creation procedure as sixteen SQL Server statements,
+ * each reached by its position in one array: twelve reads and four writes (inserts of a request
  * movement, a request and a request line, plus one update of the payment request). getCursors
  * builds the statement list once and wraps each entry in a row-reading or write cursor.
  * setParameters then binds a call's values into that statement's placeholders, and getResults
@@ -24,7 +24,9 @@
 	/// (3); the request's chosen fields (4); the payment request's due date and total (5); a
 	/// request line (6); the charge data of a chosen field (7, 9, its revenue source); the
 	/// version's revenue source for the fee (8); the request's forms (10); a revenue source (11);
-	/// the sum of the request's lines (12).
+	/// the sum of the request's lines (12); and, to read back what the inserts store, the
+	/// request (13), its movements (14) and its lines (15), all by the key that 12 takes. These
+	/// last three follow the column lists of the inserts, not an execute call.
 	/// </summary>
 	public class creasolicitudpasecajatramiteunilinea__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -52,6 +54,9 @@
 				,new ForEachCursor(def[10])
 				,new ForEachCursor(def[11])
 				,new ForEachCursor(def[12])
+				,new ForEachCursor(def[13])
+				,new ForEachCursor(def[14])
+				,new ForEachCursor(def[15])
 			};
 		}
 
@@ -61,7 +66,7 @@
 		/// </summary>
 		private static CursorDef[] def;
 		/// <summary>
-		/// Builds the parameter lists and SQL text for all thirteen cursors into def; the local
+		/// Builds the parameter lists and SQL text for all sixteen cursors into def; the local
 		/// parameter arrays reach the cursors only through the CursorDef that holds them.
 		/// </summary>
 		private void cursorDefinitions( )
@@ -205,8 +210,13 @@
 				// it follows, and cursors 7 and 9 append their extra conditions with " and" before
 				// ORDER BY. Renaming a column or placeholder here changes all four statements.
 				string versionKey = " WHERE T1.[CveFteMT] = @CveFteMT and T1.[CatTramitesDUId] = @AV23CatTramitesDUId and T1.[CatTramitesDUVarianteID] = @AV24CatTramitesDUVarianteID and T1.[CatTramitesDUVarianteVersionId] = @AV55CatTramitesDUVarianteVersionId";
+				// Common WHERE clause for the three reads that return a stored request (13, 14,
+				// 15). Its placeholders are those of prmP00Y114, which these reads share with the
+				// sum (12). The leading space keeps it apart from the table name it follows.
+				string requestKey = " WHERE [CveFteMT] = @CveFteMT and [TramiteId] = @AV15TramiteId and [GrupoTramiteId] = @AV8GrupoTramiteId and [SolicitudId] = @AV11SolicitudId";
 				// Entry order defines the cursor numbers. The chosen-field and form reads (4, 10)
-				// have no row limit and pass 100 in the count slot. The other reads are TOP 1, an
+				// and the movement and line reads (14, 15) have no row limit, so all four pass 100
+				// in the count slot of their definition. The other reads are TOP 1, an
 				// aggregate, or filtered on the payment request id, and pass 1. Only the payment
 				// request read passes true right after its SQL.
 				def= new CursorDef[] {
@@ -223,6 +233,9 @@
 					,new CursorDef("P00Y112", "SELECT [CveFteMT], [MiTramiteSolicitudId], [MiTramiteSolicitudFormObservaciones], [MiTramiteSolicitudFormId] FROM [MiTramiteSolicitudForm] WHERE [CveFteMT] = @CveFteMT and [MiTramiteSolicitudId] = @AV72MiTramiteSolicitudId ORDER BY [CveFteMT], [MiTramiteSolicitudId], [MiTramiteSolicitudFormId]",false, GxErrorMask.GX_NOMASK, false, this,prmP00Y112,100, GxCacheFrequency.OFF ,false,false )
 					,new CursorDef("P00Y113", "SELECT TOP 1 [CveFteMT], [CveFteIng], [DesFteIng] FROM [COQFTEINGRESOS] WHERE [CveFteMT] = @CveFteMT and [CveFteIng] = @AV66CveFteIng ORDER BY [CveFteMT], [CveFteIng]",false, GxErrorMask.GX_NOMASK, false, this,prmP00Y113,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P00Y114", "SELECT COALESCE( T1.[SolicitudDetalleImporteFijo], 0) AS SolicitudDetalleImporteFijo FROM (SELECT SUM([SolicitudDetalleImporteFijo]) AS SolicitudDetalleImporteFijo FROM [TLSOLICITUDFUENTESINGRESO] WHERE [CveFteMT] = @CveFteMT AND [TramiteId] = @AV15TramiteId AND [GrupoTramiteId] = @AV8GrupoTramiteId AND [SolicitudId] = @AV11SolicitudId ) T1",false, GxErrorMask.GX_NOMASK, false, this,prmP00Y114,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00Y115", "SELECT TOP 1 [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudDescripcion], [SolicitudEstado], [SolicitudFecha], [SolicitudVencimientoFecha], [CvePersona], [SolicitudUsuario], [SolicitudObservaciones], [SolicitudTipoIngreso], [SolicitudPadronId] FROM [TLSOLICITUD]" + requestKey + " ORDER BY [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId]",false, GxErrorMask.GX_NOMASK, false, this,prmP00Y114,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00Y116", "SELECT [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudMovimientoId], [SolicitudMovimientoFecha], [SolicitudMovimientoUsuario], [SolicitudMovimientoDescripcion] FROM [TLSOLICITUDMOVIMIENTO]" + requestKey + " ORDER BY [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudMovimientoId]",false, GxErrorMask.GX_NOMASK, false, this,prmP00Y114,100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("P00Y117", "SELECT [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudDetalleId], [SolicitudDetalleFteIngId], [SolicitudDetalleCantidad], [SolicitudDetalleImporteFijo], [SolicitudDetalleEjericicio], [SolicitudDetallePeriodo], [SolicitudDetalleUnidadMedida], [SolicitudDetalleTramiteDescripcion] FROM [TLSOLICITUDFUENTESINGRESO]" + requestKey + " ORDER BY [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudDetalleId]",false, GxErrorMask.GX_NOMASK, false, this,prmP00Y114,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -344,6 +357,58 @@
 				case 12 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 					return;
+				// The stored request, 13 columns into 16 buffers. CvePersona, SolicitudTipoIngreso
+				// and SolicitudPadronId may be NULL, as the request insert allows, so each is
+				// followed by its flag (buf[9], buf[13] and buf[15]).
+				case 13 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((int[]) buf[2])[0] = rslt.getInt(3);
+					((long[]) buf[3])[0] = rslt.getLong(4);
+					((string[]) buf[4])[0] = rslt.getVarchar(5);
+					((string[]) buf[5])[0] = rslt.getString(6, 2);
+					((DateTime[]) buf[6])[0] = rslt.getGXDate(7);
+					((DateTime[]) buf[7])[0] = rslt.getGXDate(8);
+					((int[]) buf[8])[0] = rslt.getInt(9);
+					((bool[]) buf[9])[0] = rslt.wasNull(9);
+					((string[]) buf[10])[0] = rslt.getString(10, 10);
+					((string[]) buf[11])[0] = rslt.getVarchar(11);
+					((string[]) buf[12])[0] = rslt.getString(12, 5);
+					((bool[]) buf[13])[0] = rslt.wasNull(12);
+					((long[]) buf[14])[0] = rslt.getLong(13);
+					((bool[]) buf[15])[0] = rslt.wasNull(13);
+					return;
+				// Movements of the request, one row per fetch in movement order. There are no null
+				// flags, so column n is always buf[n - 1].
+				case 14 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((int[]) buf[2])[0] = rslt.getInt(3);
+					((long[]) buf[3])[0] = rslt.getLong(4);
+					((int[]) buf[4])[0] = rslt.getInt(5);
+					((DateTime[]) buf[5])[0] = rslt.getGXDate(6);
+					((string[]) buf[6])[0] = rslt.getString(7, 10);
+					((string[]) buf[7])[0] = rslt.getVarchar(8);
+					return;
+				// Lines of the request, one row per fetch in line order, 12 columns into 14
+				// buffers. Unit of measure and description may be NULL, flagged in buf[11] and
+				// buf[13].
+				case 15 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((int[]) buf[2])[0] = rslt.getInt(3);
+					((long[]) buf[3])[0] = rslt.getLong(4);
+					((int[]) buf[4])[0] = rslt.getInt(5);
+					((long[]) buf[5])[0] = rslt.getLong(6);
+					((decimal[]) buf[6])[0] = rslt.getDecimal(7);
+					((decimal[]) buf[7])[0] = rslt.getDecimal(8);
+					((short[]) buf[8])[0] = rslt.getShort(9);
+					((short[]) buf[9])[0] = rslt.getShort(10);
+					((string[]) buf[10])[0] = rslt.getVarchar(11);
+					((bool[]) buf[11])[0] = rslt.wasNull(11);
+					((string[]) buf[12])[0] = rslt.getVarchar(12);
+					((bool[]) buf[13])[0] = rslt.wasNull(12);
+					return;
 			}
 		}
 
@@ -496,9 +561,13 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					return;
-				// Sum filter: TramiteId, then GrupoTramiteId, the same order as the line insert in
-				// arm 6.
+				// Sum filter and the reads of the stored request, its movements and its lines:
+				// TramiteId, then GrupoTramiteId, the same order as the line insert in arm 6. The
+				// movement read (14) takes this order too, unlike the movement insert in arm 1.
 				case 12 :
+				case 13 :
+				case 14 :
+				case 15 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
